When a freight record is confirmed and its receipt number is already taken at that filial, a new record only gets a yes/no "continue?" question, and an existing record moved to a taken number gets no question at all. The user who wants a free number has to work it out alone.

On a clash, let the user take the next free number, keep the duplicate, or go back to the form. This replaces today's yes/no question and must also cover existing records whose filial or number changed. Existing records that keep both must not be questioned.

The receipt number is only a proposal. When a filial is chosen, the selector handler reads the numbers stored for that filial, takes the highest and puts that plus one in nuNumeroRecibo. From then until Confirm, nothing reserves the number. Another workstation can save the same one in between, and the user can also type any value into the box. Confirm is therefore the place where a clash has to be dealt with properly.

For a new record there is already a check. It looks for Frete rows with the same idEmitente and numeroRecibo, and if there are any it asks whether to continue. Yes goes on with the duplicate and No returns. Neither answer gives the user a usable number: after No, the box still holds the taken one, because that branch does nothing but return.

For a stored record there is no check at all. Under frete.id > 0 the code goes straight to looking up the tracked entity and applying the current values. Yet this is a case where the number can easily change: the filial handler gives a record moved to another filial that filial's next number, and the box can be changed by hand as well.

Take a filial whose stored numbers are 3 and 7. A new entry is offered 8. Suppose someone else saves 8 before Confirm. With the present lines the query finds one row, the question appears, Yes goes on with a second 8, and No leaves 8 in the box. With the new lines the question names 8 as taken and offers 9, since 8 is now the highest. Yes puts 9 in both the box and frete, and the insert goes on.

Now take a stored record with number 3 in that same filial, changed by hand to 7, which another record holds. Today the update branch says nothing and carries on with 7. With the new lines the pair of emitente and number no longer matches what is stored for that id, so the check runs, finds the other record and offers 8.

Three answers are needed, so the dialog becomes YesNoCancel. Yes takes the next number, No keeps the typed one, and Cancel goes back with the focus on nuNumeroRecibo. This changes what Yes means compared with the present question, where it accepts the duplicate. I think that is right, because the harmless answer should be the one people press by habit, but the text has to spell out each button. I keep the possibility of saving a duplicate, because the present code allows it on purpose and there are probably real cases for it.

An alternative is to replace the number silently at Confirm. I reject that: the number may already be written on paper, or the user may be entering an old receipt deliberately. Blocking duplicates outright would be stricter than the present behaviour and would stop those entries. Asking keeps the decision where it is now and simply adds the useful option.

For stored records I do not want the question on every save. A record that already shares its number, perhaps because someone answered Yes in the past, would otherwise raise the dialog each time an unrelated amount is corrected. So the update branch first checks whether the database still holds this id with the same idEmitente and numeroRecibo. If it does, the receipt has not moved and no question follows. This query has to run against the database, because frete itself already carries the new values by then; a predicate passed to Any on modelo.Frete does that.

The clash query must also leave out the record itself. Adding c.id != frete.id is enough for both branches: a new record has id 0, so its result is the same as that of the present query, while a stored record is compared only with the others.

The calculation of the next number exists twice in the filial handler, identical apart from indentation, and Confirm would need a third copy. I move it into one method that takes the filial. A Max over the nullable numeroRecibo gives null when there are no rows or only null numbers, and GetValueOrDefault(0) plus one gives 1, which is what the present blocks produce. For 3, 7 and null it gives 8, again the same as today.

That method leaves out the current record too. In the filial handler this makes no difference: a new record is not stored, and the other call happens only when the stored emitente differs from the chosen filial. At Confirm it helps. If a record stored as 8 is changed to a taken 7 and no other record is above 7, the offer is 8, its own saved number, rather than 9 with a needless gap.

The dialog can stay open for a while, so the number it offers may be taken before the user answers. I put the check in a loop: after Yes, the new number is tested again, and only a free one or an explicit No lets the save proceed. This narrows the window but does not close it, because two stations can still save between the last query and the write. Only a database constraint would guarantee uniqueness, and that would contradict the option of keeping a duplicate.

One typing detail needs care. The new method takes an int, and the handler already has one parsed from the selector. At Confirm I pass frete.idEmitente through Convert.ToInt32, which works whether that property is nullable or not. Going through the selector text again would be worse, since an empty selector leaves the id already held in frete, and that id is the one being saved. On Cancel the method returns false and both branches return before anything is saved, leaving the form open. The vehicle button handler, which the designer file calls directly, is not involved.

Tests should pin the behaviour down with stored numbers 3 and 7. A new record with 8 saves without a question; one with 7 is asked, and each of the three answers gives 8, 7 or no save. A stored record whose filial and number are unchanged is never asked, even if a duplicate exists. One changed to a taken number is asked, and one changed to a free number is not. An empty filial still proposes 1. As the dialogs are modal, most of this probably has to be checked by hand against a test database.

@@ -266,6 +266,63 @@
             tbPlaca.DataBindings.Add("Text", bs, "placa", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Tells whether another stored record of the same emitente already has the receipt number
+        /// held in `frete`. The record being edited never clashes with itself. A new record has id
+        /// 0, so every stored record is considered.
+        /// </summary>
+        private bool numeroReciboEmUso()
+        {
+            return modelo.Frete.Any(c => c.idEmitente == frete.idEmitente
+                && c.numeroRecibo == frete.numeroRecibo
+                && c.id != frete.id);
+        }
+
+        /// <summary>
+        /// Tells whether the emitente or the receipt number in `frete` differs from what the
+        /// database holds for the same id. The query runs in the database, so the values already
+        /// copied into the tracked instance do not hide the difference.
+        /// </summary>
+        private bool reciboFoiAlterado()
+        {
+            return !modelo.Frete.Any(c => c.id == frete.id
+                && c.idEmitente == frete.idEmitente
+                && c.numeroRecibo == frete.numeroRecibo);
+        }
+
+        /// <summary>
+        /// Settles a receipt number that is already taken. The user can take the next free number,
+        /// keep the repeated one or go back to the form. Returns false only when the user goes
+        /// back, and then nothing must be saved.
+        /// </summary>
+        private bool confirmaNumeroRecibo()
+        {
+            // Checked again after each accepted number, because another user may save that number
+            // while the question is open.
+            while (numeroReciboEmUso())
+            {
+                int proximo = proximoNumeroRecibo(Convert.ToInt32(frete.idEmitente));
+                string mensagem = "Já existe Recibo com o número " + frete.numeroRecibo + " para esta filial.\n\n"
+                    + "Sim: usar o próximo número disponível (" + proximo + ")\n"
+                    + "Não: manter o número " + frete.numeroRecibo + "\n"
+                    + "Cancelar: voltar ao lançamento";
+
+                DialogResult resposta = MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.No)
+                    return true;
+                if (resposta != DialogResult.Yes)
+                {
+                    nuNumeroRecibo.Focus();
+                    return false;
+                }
+
+                // The numeric box is not bound, so the box and the record are both updated here.
+                nuNumeroRecibo.Value = proximo;
+                frete.numeroRecibo = proximo;
+            }
+            return true;
+        }
+
         //Botão Confirmar
         private void button1_Click(object sender, EventArgs e)
         {
@@ -335,6 +392,11 @@
             if (frete.id > 0)
             {
                 //Edição
+                // A record that keeps its stored emitente and number is not questioned, even if
+                // that number was repeated on purpose before.
+                if (reciboFoiAlterado() && !confirmaNumeroRecibo())
+                    return;
+
                 Frete f = modelo.Frete.Where(c => c.id == frete.id).FirstOrDefault();
                 // ApplyCurrentValues copies the scalar values of `frete` onto the tracked entity
                 // with the same key. When `frete` came from editarRegistro, that is the same
@@ -366,16 +428,9 @@
             else
             {
                 //Validações 
-                var oFrete = modelo.Frete.Where(c => c.idEmitente == frete.idEmitente && c.numeroRecibo == frete.numeroRecibo).ToList();
-                if (oFrete != null)
-                {
-                    if (oFrete.Count > 0)
-                    {
-                        var resposta = MessageBox.Show("Você já possui Recibos com essa numeração. Deseja continuar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (resposta == DialogResult.No)
-                            return;
-                    }
-                }
+                // The number was proposed when the filial was chosen and may have been taken since.
+                if (!confirmaNumeroRecibo())
+                    return;
 
 
                 //Novo
@@ -516,8 +571,8 @@
         }
 
         /// <summary>
-        /// Proposes the receipt number whenever a filial is chosen. Numbers are counted per
-        /// emitente, not globally.
+        /// Proposes the receipt number whenever a filial is chosen. The proposal reserves nothing,
+        /// so Confirm checks the number again (see confirmaNumeroRecibo).
         /// </summary>
         private void tbFilial_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
@@ -527,17 +582,7 @@
                 if (frete.id == 0)
                 {
                     //Então é inclusão pego o maior número do recibo e incremento um
-                    int maxNum = 0;
-                    // The next number is the highest stored one plus 1. For example, 3, 7 and null
-                    // give Max 7, so the proposal is 8. With no receipts, or only null numbers,
-                    // maxNum stays 0 and the proposal is 1.
-                    var numeros = modelo.Frete.Where(f => f.idEmitente == idFilial).Select(f => f.numeroRecibo).ToList();
-                    if (numeros != null)
-                    {
-                        if (numeros.Count > 0)
-                            maxNum = numeros.Max().GetValueOrDefault(0);
-                    }
-                    nuNumeroRecibo.Value = maxNum + 1;
+                    nuNumeroRecibo.Value = proximoNumeroRecibo(idFilial);
                 }
                 else
                 {
@@ -557,19 +602,26 @@
                     // Choosing the same filial again keeps the saved number.
                     if (fr.idEmitente != idFilial)
                     {
-                        int maxNum = 0;
-                        var numeros = modelo.Frete.Where(f => f.idEmitente == idFilial).Select(f => f.numeroRecibo).ToList();
-                        if (numeros != null)
-                        {
-                            if (numeros.Count > 0)
-                                maxNum = numeros.Max().GetValueOrDefault(0);
-                        }
-                        nuNumeroRecibo.Value = maxNum + 1;
+                        nuNumeroRecibo.Value = proximoNumeroRecibo(idFilial);
                     }
                     else
                         nuNumeroRecibo.Value = fr.numeroRecibo.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the highest receipt number stored for the filial plus 1. Numbers are counted per
+        /// emitente, not globally. For example, 3, 7 and null give 8. With no receipts, or only
+        /// null numbers, the result is 1. The record being edited is left out, so its own saved
+        /// number can be offered back to it.
+        /// </summary>
+        private int proximoNumeroRecibo(int idFilial)
+        {
+            int? maxNum = modelo.Frete
+                .Where(f => f.idEmitente == idFilial && f.id != frete.id)
+                .Max(f => f.numeroRecibo);
+            return maxNum.GetValueOrDefault(0) + 1;
         }
 
         /// <summary>
